Chat bubbles in battle all stay up for the same three seconds, whether the message is a quick "gg" or a couple of sentences, so longer lines fade before anyone can read them in the middle of a fight. Give longer chat messages more time on screen, up to a sensible limit, and let designers tune the timing in the inspector. Short messages and help bubbles should keep their three seconds. When a new message replaces one that is still showing in the same bubble, it must get its own full time rather than what is left of the previous one.

The time a bubble stays up is decided in two coroutines, WaitMyPlayerEndChat and WaitOtherPlayerEndChat. Both wait for a literal 3f seconds and then start FadeOut. Neither takes an argument, so by the time the wait begins nothing is known about the message. ActiveChat has the text in hand, but it only chooses which of the two waits to start.

That makes three seconds both the minimum and the maximum. For a two-character message it is plenty. For a message of 45 or 100 characters it is tight, because the reader is also busy fighting, and the fade-in runs inside the same three seconds. The need is for the time to follow the length of the text, with three seconds kept as the floor.

I want the rule to live in this class. BattleChatManager calls ActiveChat with a message and a player, and ActiveHelp with a player alone, and both calls should go on working as they are. Asking the manager for a duration would push a presentation decision onto the caller, when the bubble already holds everything it needs. So the public signatures stay, and only the two private waits gain a seconds parameter.

The rule itself is simple. There is a base time of 3 seconds, a text length of 20 characters that is covered by that base, an extra 0.1 second for each character beyond it, and a ceiling of 7 seconds. A purely proportional time would make very short messages flash past, and would change how they behave today. A two-step choice between short and long would be easier still, but it gives a 21-character line the same treatment as a 100-character one.

All four numbers become public fields next to the existing inspector references. Reading speed differs between scripts: a compact writing system carries more meaning per character than an alphabetic one, so I do not trust one set of constants to suit every language. Prefabs that have no saved values for these fields pick up the initialisers, so nothing has to be re-saved for the defaults to apply. Setting the per-character time to zero brings back a uniform time for every line.

Some values make this concrete. A 10-character message waits 3 seconds now and 3 seconds afterwards, and so does one of exactly 20, since it has no extra characters. A 45-character message also waits 3 seconds now; with the new rule it has 25 extra characters, worth 2.5 seconds, and waits 5.5. A 100-character message would come to 11 seconds and is held at 7, a limit that is first reached at 60 characters.

The ceiling matters because the bubbles are pooled. A bubble becomes free for BattleChatManager only once it has been deactivated, by FadeOut or by Update when its linked target goes inactive, so every extra second is a second in which that bubble cannot serve somebody else. Seven seconds is a little over twice the present time, which I think is a fair price for a long line. Whether the pool is large enough for a burst of long messages still has to be checked in a full match.

Lengthening the wait is not enough on its own, because of how a bubble is taken over while it is still showing. The manager's lookup takes a view id and an active flag, so it probably hands back a player's current bubble when that player speaks again. ActiveChat and ActiveHelp both begin with StopCoroutine("FadeOut"), which looks as if it covers this case. It does not: Unity's string form only stops coroutines that were started by name, and FadeOut is started from its enumerator. The earlier wait is not addressed at all.

Take a 10-character message at time 0, followed at 2 seconds by a 45-character message in the same bubble. Under the present lines the first wait is still running, so it starts FadeOut at 3 seconds, one second into the second message. If I only changed the durations, the same thing would happen, and the 5.5 seconds granted to the new text would mean nothing. With the old wait cancelled, the second message runs until 7.5 seconds. A help bubble that replaces a long chat line has the same problem and needs the same treatment.

To cancel the old run I use StopAllCoroutines at the top of both entry points. I could instead start everything by name, or keep a handle for each coroutine, but there are several pieces to stop: the wait, the fade in either direction, and the position loop. Each is started afresh later in the same call where it is needed, so there is nothing worth preserving from the previous message. This also means that a second message to another player no longer leaves two ChangeChatPos loops running side by side. The call affects only coroutines on this component, and it is harmless when none are running.

One comment becomes untrue as a result. WaitOtherPlayerEndChat says that ChangeChatPos stops only when the object is deactivated, and now a new message stops it too, so I reword it. The description at the top of the class mentions a 3-second timer and needs to follow the new rule as well. I also say beside the stop call why the name-based form is not sufficient, since someone could easily be tempted to put it back.

A few inputs need care. Today a null message goes straight to the label without its length ever being read, so the new calculation must not be the first thing to fail on it; null and empty text both get the base time. Someone may also set the ceiling below the base in the inspector. In that case I let the base win, so a long message never disappears sooner than a short one. The same outer bound covers a negative per-character value.

The count is the raw string length. Line breaks count, and so would any colour markup in the message, which means such a line may get slightly more time than its visible text deserves. I accept that: the error is on the generous side and the ceiling bounds it. Stripping markup would tie this class to details of the label library for very little gain.

Tests should pin the edges of the rule: 20 characters give 3 seconds, 21 give about 3.1, 60 and 100 both give 7, and null gives 3, with a small tolerance for floating point. A play-mode test should then send a short message followed by a long one to the same active bubble, for the local player and for another player, and confirm that the bubble is still up after the first message's time has passed. A help bubble started over a long chat line should begin to fade 3 seconds after the help call.

@@ -1,6 +1,8 @@
 /*
  * A single pooled speech bubble tied to a player through linkUI. ActiveChat and ActiveHelp set the
- * target and the bubble type, reset the offset, start a 3-second timer and fade in. When the timer
+ * target and the bubble type, reset the offset, start a timer and fade in. The timer runs for
+ * baseShowSeconds; a long chat line gets more time, up to maxShowSeconds. A new message on a bubble
+ * that is still showing cancels the old timer and starts its own. When the timer
  * ends, FadeOut runs and then deactivates the object, which makes it free again for
  * BattleChatManager. For other players, ChangeChatPos runs at the end of every frame: it keeps the
  * bubble's horizontal offset inside the camera bounds and picks an edge sprite from how far
@@ -23,6 +25,29 @@
     public UIPanel panel;
 
     /// <summary>
+    /// Seconds a bubble stays up before it starts to fade out. Help bubbles always use this value,
+    /// and so do chat lines of up to shortTextLength characters.
+    /// </summary>
+    public float baseShowSeconds = 3f;
+
+    /// <summary>
+    /// How many characters a chat line may have before it gets extra time.
+    /// </summary>
+    public int shortTextLength = 20;
+
+    /// <summary>
+    /// Extra seconds for each character past shortTextLength. With 0, every chat line stays up for
+    /// baseShowSeconds.
+    /// </summary>
+    public float secondsPerExtraChar = 0.1f;
+
+    /// <summary>
+    /// The longest time a chat line may stay up. It keeps a long line from holding a pooled bubble
+    /// for too long. If it is set below baseShowSeconds, baseShowSeconds wins.
+    /// </summary>
+    public float maxShowSeconds = 7f;
+
+    /// <summary>
     /// The default offset from the linked player, in world units: 0.28 to the left and 3.8 up.
     /// </summary>
     Vector2 offset = new Vector2(-0.28f, 3.8f);
@@ -96,7 +121,10 @@
 
     public void ActiveChat(string text, PlayerCharacter player)
     {
-		StopCoroutine("FadeOut");
+        // This bubble may still be showing an earlier message. Its timer, fade and position loop
+        // must all stop, or the old timer would cut the new message short. They are started from
+        // enumerators, so StopCoroutine with a name would not stop them.
+        StopAllCoroutines();
         // The bubble starts fully transparent, so FadeIn always ramps up from zero.
         panel.alpha = 0;
 
@@ -115,13 +143,14 @@
 
         // The local player's bubble keeps the fixed offset. Only other players' bubbles are kept
         // on screen.
+        float showSeconds = GetShowSeconds(text);
         if (player.isMe)
         {
-            StartCoroutine(WaitMyPlayerEndChat());
+            StartCoroutine(WaitMyPlayerEndChat(showSeconds));
         }
         else
         {
-            StartCoroutine(WaitOtherPlayerEndChat());
+            StartCoroutine(WaitOtherPlayerEndChat(showSeconds));
         }
 
         StartCoroutine(FadeIn());
@@ -130,7 +159,9 @@
     public void ActiveHelp(PlayerCharacter player)
     {
 
-        StopCoroutine("FadeOut");
+        // As in ActiveChat, nothing from an earlier message may keep running, so that the help
+        // bubble gets its full time.
+        StopAllCoroutines();
         panel.alpha = 0;
 
         curPlayer = player;
@@ -143,13 +174,14 @@
 
         DefChatObjPosition();
 
+        // A help bubble has no text to read, so it always gets the base time.
         if (player.isMe)
         {
-            StartCoroutine(WaitMyPlayerEndChat());
+            StartCoroutine(WaitMyPlayerEndChat(baseShowSeconds));
         }
         else
         {
-            StartCoroutine(WaitOtherPlayerEndChat());
+            StartCoroutine(WaitOtherPlayerEndChat(baseShowSeconds));
         }
 
         StartCoroutine(FadeIn());
@@ -161,19 +193,47 @@
         linkUI._V2WorldOffset.y = offset.y;
     }
 
-    IEnumerator WaitMyPlayerEndChat()
+    /// <summary>
+    /// Returns how long a chat line stays up before it fades out. The time grows with the length of
+    /// the text, from baseShowSeconds up to maxShowSeconds.
+    /// </summary>
+    float GetShowSeconds(string text)
+    {
+        // A missing text counts as a short one.
+        if (string.IsNullOrEmpty(text))
+        {
+            return baseShowSeconds;
+        }
+
+        int extraChars = text.Length - shortTextLength;
+        if (extraChars <= 0)
+        {
+            return baseShowSeconds;
+        }
+
+        // Example with the defaults: 45 characters are 25 past the short length, which gives
+        // 3 + 2.5 = 5.5 seconds. From 60 characters on, the result is 7 seconds.
+        float seconds = baseShowSeconds + extraChars * secondsPerExtraChar;
+
+        // The outer Max keeps a long line from ending sooner than a short one, whatever is set in
+        // the inspector.
+        return Mathf.Max(baseShowSeconds, Mathf.Min(seconds, maxShowSeconds));
+    }
+
+    IEnumerator WaitMyPlayerEndChat(float showSeconds)
     {
         // none makes ActivateEdge choose "center".
         pPosType = PlayerPosType.none;
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(showSeconds);
         StartCoroutine(FadeOut());
     }
 
-    IEnumerator WaitOtherPlayerEndChat()
-    {
-        // ChangeChatPos never ends on its own. It stops only when the object is deactivated.
+    IEnumerator WaitOtherPlayerEndChat(float showSeconds)
+    {
+        // ChangeChatPos never ends on its own. It stops only when the object is deactivated or when
+        // a new message takes over this bubble.
         StartCoroutine(ChangeChatPos());
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(showSeconds);
         StartCoroutine(FadeOut());
     }
 
